List pages that inherit this base build the address of their detail page from the current URI. When that URI carries a query string, a fragment or a trailing slash, the result is wrong: the edit part and the item's id end up inside the query, or behind a double slash, so create and edit do not reach the detail page. The same happens to the id when a page sets its own detail route with a query. Both should produce a proper detail address. A list's query should not travel along, while a query a page puts in its own route should survive.

OnAfterRender fills DetailPage while it is empty by gluing "/Edit" to the end of NavigationManager.Uri. OnShowDetail then glues a slash and the item's id to the end of DetailPage. Both steps assume that the end of the string is the end of the path. That is true for a plain list address and false as soon as a query string, a fragment or a trailing slash follows the path.

Take a list opened at /Rooms?filter=open. The present lines give DetailPage the value /Rooms?filter=open/Edit, and an item with id 7 leads to /Rooms?filter=open/Edit/7. Everything after the question mark is query, so the path is still /Rooms and the router most likely just shows the list again. That is awkward to diagnose, because navigating to a valid but wrong address has no reason to throw, so the catch in OnShowDetail has nothing to log. With the new lines the same start gives /Rooms/Edit and then /Rooms/Edit/7.

The trailing slash is the milder variant. /Rooms/ gives /Rooms//Edit today, and a list at the root of the application gets a double slash in the same way. Whether the router forgives the empty segment is something I don't want to depend on. Trimming slashes from the end of the path before adding the segment gives /Rooms/Edit for both spellings of the list address.

The value is also sticky. Because the route is filled only while it is empty, whatever the URI looks like after the first render stays for the life of the component. A list first opened through a filtered link keeps the broken route even if the filter later disappears from the address bar. That is also why I drop the list's query instead of moving it behind the new segment: it would be a frozen snapshot of a filter, handed to a detail page that probably never asked for it.

A DetailPage that a page sets itself is different. If someone writes /Rooms/Edit?tab=2, the query is deliberate and belongs to the detail page. Today item 7 turns that into /Rooms/Edit?tab=2/7, which spoils both the id and the tab value. The id has to go into the path and the query has to follow it, giving /Rooms/Edit/7?tab=2. So the two callers need the same splitting but treat the remainder differently, and one private helper, AppendToPath, with a keepQuery argument covers both. I prefer that to two near-copies of the index arithmetic.

I considered parsing with System.Uri and taking the left part up to the path. It reads well for the absolute address, but a page may set DetailPage to a relative route, and that call does not work on relative URIs. It may also normalise escaping in the address. Cutting at the first question mark or hash works for both forms and leaves the rest of the path as it was written.

Addresses without any of these extras must come out exactly as before: /Rooms still gives /Rooms/Edit, and then /Rooms/Edit/7. A null DetailPage needs a little care, because string concatenation accepts null and currently yields /7, while calling a string method on it would throw. The helper therefore treats null as an empty string, which keeps that result. The method stays private and static, so nothing changes in what derived pages can override, and the reset of TopRowMode after every render is not touched. The comments that describe how the route is filled need to mention the path, since they would otherwise be too vague about what is kept.

A test should render a small derived page with a fake navigation manager and check DetailPage for a plain URI, one with a query, one with a fragment and one with a trailing slash. It should then call OnShowDetail and check the address passed to NavigateTo, both for the filled route and for a page-defined route with its own query. The plain case matters as much as the broken ones, because it is the one most existing pages probably rely on.

@@ -1,6 +1,7 @@
 /*
  * Gives pages that have no IPageServiceBase the same master-page behaviour as MasterPageBase. It
- * keeps SelectedItem, fills DetailPage from the current URI after each render, navigates for
+ * keeps SelectedItem, fills an empty DetailPage from the path of the current URI after a render
+ * (query string and fragment are left out, trailing slashes are dropped), navigates for
  * create and edit, and runs a confirmed delete through OnDelete, DeleteIfYes and DeleteItem. There
  * is no copy action, and DeleteItem removes nothing: it only resets the selection, the loader and
  * the top-row mode and awaits RefreshGrid. A page that must actually delete data overrides
@@ -24,7 +25,9 @@
     {
         #region Programmatic variables
         /// <summary>
-        /// Route of the detail page
+        /// Route of the detail page. While it is empty, it is derived from the path of the current
+        /// URI. A page may set its own route, which can carry a query string; the id of an item is
+        /// then placed in front of that query string.
         /// </summary>
         public virtual string DetailPage { get; set; } = string.Empty;
 
@@ -82,12 +85,13 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            // The route is filled only while empty; for example, a Uri ending in /Rooms gives
-            // .../Rooms/Edit. TopRowMode is set back to Master after every render, since
-            // firstRender is not checked.
+            // The route is filled only while empty; for example, a Uri ending in /Rooms, /Rooms/
+            // or /Rooms?filter=open gives .../Rooms/Edit. The query string belongs to the list and
+            // is not handed on to the detail page. TopRowMode is set back to Master after every
+            // render, since firstRender is not checked.
             if (DetailPage == String.Empty)
             {
-                DetailPage = NavigationManager.Uri + "/Edit";
+                DetailPage = AppendToPath(NavigationManager.Uri, "Edit", false);
             }
             TopRowMode = TopRowMode.Master;
         }
@@ -176,14 +180,35 @@
         {
             try
             {
-                // Example: DetailPage .../Rooms/Edit and an item give .../Rooms/Edit/{Id}. A
-                // navigation failure is logged and not rethrown.
-                NavigationManager.NavigateTo(DetailPage + "/" + entityDTO.Id.ToString());
+                // Example: DetailPage .../Rooms/Edit and an item give .../Rooms/Edit/{Id}, and
+                // .../Rooms/Edit?tab=2 gives .../Rooms/Edit/{Id}?tab=2. A navigation failure is
+                // logged and not rethrown.
+                NavigationManager.NavigateTo(AppendToPath(DetailPage, entityDTO.Id.ToString(), true));
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "OnShowDetail()");
             }
+        }
+
+        /// <summary>
+        /// Adds a segment to the path of an address, in front of a query string or fragment.
+        /// These are kept behind the new segment only if keepQuery is set.
+        /// </summary>
+        private static string AppendToPath(string address, string segment, bool keepQuery)
+        {
+            string source = address ?? string.Empty;
+            int pathEnd = source.IndexOfAny(new[] { '?', '#' });
+            string path = source;
+            string rest = string.Empty;
+
+            if (pathEnd >= 0)
+            {
+                path = source.Substring(0, pathEnd);
+                rest = keepQuery ? source.Substring(pathEnd) : string.Empty;
+            }
+
+            return path.TrimEnd('/') + "/" + segment + rest;
         }
 
         public virtual Task RefreshGrid()
